A dynamic scene stores its images with only the time each one starts to apply. Nothing says which image is showing at a given moment, or until when an image stays valid, so anything printing a time range must work that out from the raw list. We want a dynamic scene to answer both questions itself, with the stretches cut off at an end time the caller gives. Entries may be in any order; when two share a time, the later one counts. Before the first image there is no answer. The existing image list must behave as it does today.

A dynamic scene holds a list of image entries, and each entry pairs an image string with one time. The comment in the Time getter says what that time means: it is the moment from which the image applies. The other half of the information, the moment at which the image stops applying, is implied by the neighbouring entries and is not stated anywhere in the data. The header comment describes the same arrangement, an image string with a time, and mentions no way of reading the list as a sequence.

That leaves two natural questions without an answer. One is which image applies at a certain moment. The other is what stretch of time each image covers. A consumer can derive both, but it has to know several rules to do so: how to treat entries that are out of order, what happens when two entries share a time, and what lies before the first entry or after the last. If two consumers each settle those rules, they can easily settle them differently, so I want the rules to live beside the list they interpret.

The first thing I consider is giving each entry its own end time. The entry is a mutable struct with a setter on Time, and the comment on the Img property already warns that Img[i] hands back a copy which must be assigned back. A stored end would go stale whenever an entry is inserted between two others or a time is changed, and every caller that fills the list would have to keep it right. Deriving the end when somebody asks for it cannot go stale, so I prefer that.

The second alternative is to keep the list sorted, either by replacing it with a type that orders its entries or by sorting it on read. Img is a public List of DynamicSceneImageData, and the full report walks it with a foreach over that type. Changing the type or rearranging the contents could change what existing code sees. I leave the property and its list alone and build any ordering in a separate list, so a scene that is filled and printed as before gives the same sequence.

For the moment question I add GetImageAt, which takes a TimeSpan and returns a nullable entry. It looks at every entry, ignores those that start after the requested time, and keeps the one with the latest start among the rest. One pass is enough and no sorting is needed. The nullable result matters, because a default entry has a null image and a zero time, and a caller could mistake that for a real entry at the start of the scene.

For the stretches I add GetImagePeriods, which returns a list of a small new struct, DynamicScenePeriodData, holding the image, the start and the end. I use a separate type because a derived stretch is a result and not something to fill in; its fields are read-only and set through the constructor. Reusing the entry type would mean adding an end to it after all, with the staleness problem I have just rejected.

The last image has no successor, so its end has to come from somewhere. I do not assume a day of twenty-four hours. Nothing in the entry says whether its time is a time of day or an offset from the start of a scene, and a fixed length would be a guess. The caller passes the end instead. An entry that starts at or after that end yields no stretch, and an entry whose successor starts beyond the end is cut off at the end.

The same uncertainty decides what happens before the first image. One could argue that the last image of the previous day carries over past midnight, but that only makes sense if the times are times of day and the scene repeats. I choose the plain reading of the existing comment: an image applies from its time onward and not earlier. GetImageAt therefore returns null before the earliest entry, and GetImagePeriods starts at the earliest entry without inventing a stretch ahead of it.

Take a scene whose list holds b.png at 12:00, then a.png at 06:00, then c.png at 18:00. Today a reader gets those three pairs in that order and nothing more; someone who assumes the next element marks the end would conclude that b.png runs from 12:00 to 06:00. With the new members, GetImageAt for 13:00 gives the b.png entry, and for 05:00 it gives null. GetImagePeriods with an end of 24 hours gives a.png from 06:00 to 12:00, b.png from 12:00 to 18:00 and c.png from 18:00 to 24 hours.

With the same scene and an end of 15:00, the result has two stretches: a.png from 06:00 to 12:00 and b.png from 12:00 to 15:00. The entry at 18:00 starts after the end, so it drops out. With an end of 06:00 the result is empty, because a stretch must start strictly before the end. That condition also guarantees that no stretch is returned with zero or negative length.

Entries with equal times need one rule that both methods follow. If a.png and d.png both stand at 06:00 in that order, the first would have a stretch of no length. I let the later entry in the list count. In GetImageAt this comes from comparing with greater-or-equal while walking the list forwards. In the ordering helper, an entry whose time is already present replaces the one that is there. Both methods then name d.png for 06:00, and a.png has no stretch of its own.

I do the ordering by inserting each entry at its place, not by calling List.Sort. That sort is not stable, so entries with equal times could come back in either order and the rule above would depend on luck. Insertion walks back from the end of the ordered list, so a list that is already in time order costs one comparison or two per entry. A badly shuffled list costs more, but the number of images in a printed scene is probably small enough for that not to matter.

The comments have to follow. The header should say that a dynamic scene can now answer these questions, and its closing remark that nothing is calculated from anything else should be narrowed to energy, cost and CO2 figures, since ends are now worked out from other entries. The Time comment should say how long an image lasts, and the comment on Img should state that order does not matter to the new methods and how equal times are settled.

A test should pin down the out-of-order scene, a lookup exactly on a start time, a lookup before the first entry, an empty list for both methods, two entries with the same time, and an end that falls inside a stretch, on a start and before everything. It should also check that the two methods agree: for any moment inside a returned stretch, GetImageAt names the same image. Finally it should confirm that Img holds the same entries in the same order after both calls, since that is what existing readers rely on.

@@ -3,8 +3,9 @@
  * list of controls, twenty energy, cost and CO2 figures, an energy chart and an output flag.
  * StaticSceneData adds one image string. DynamicSceneData adds a list of DynamicSceneImageData
  * entries, each pairing an image string with a time, and a table that links each control to its
- * own timeline chart. Nothing in these classes calculates a figure from another, so callers must
- * set each value.
+ * own timeline chart. It can also tell which image applies at a given time, and list the stretch
+ * each image covers as DynamicScenePeriodData. Nothing in these classes calculates an energy, cost
+ * or CO2 figure from another, so callers must set each value.
  */
 using System;
 using System.Collections;
@@ -392,11 +393,54 @@
         // The time
         public TimeSpan Time {
             get {
-                // The time from which this image applies.
+                // The time from which this image applies. It lasts until the next later time
+                // among the entries of the same scene.
                 return time;
             }
             set {
                 time = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds one stretch of time during which a single image of a dynamic scene applies.
+    /// </summary>
+    public struct DynamicScenePeriodData {
+
+        // the image
+        private readonly String img;
+
+        // the start of the stretch
+        private readonly TimeSpan start;
+
+        // the end of the stretch
+        private readonly TimeSpan end;
+
+        public DynamicScenePeriodData(String img, TimeSpan start, TimeSpan end) {
+            this.img = img;
+            this.start = start;
+            this.end = end;
+        }
+
+        // The image
+        public String Img {
+            get {
+                return img;
+            }
+        }
+
+        // The first moment at which the image applies
+        public TimeSpan Start {
+            get {
+                return start;
+            }
+        }
+
+        // The moment at which the image stops applying, not itself part of the stretch
+        public TimeSpan End {
+            get {
+                return end;
             }
         }
     }
@@ -414,12 +458,27 @@
         /// <summary>
         /// DynamicSceneImageData is a struct, so Img[i] gives back a copy. To change an entry, read
         /// it into a variable, change that copy and assign it back to Img[i]. Writing Img[i].Img =
-        /// x does not compile.
+        /// x does not compile. Entries may stand in any order. GetImageAt and GetImagePeriods go by
+        /// their times, and if two entries share a time, the later one in the list counts.
         /// </summary>
         public List<DynamicSceneImageData> Img {
             get {
                 return img;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry that applies at the given time, which is the one with the latest start
+        /// that is not after it. Returns null if no entry has started by then.
+        /// </summary>
+        public DynamicSceneImageData? GetImageAt(TimeSpan time) {
+            DynamicSceneImageData? result = null;
+            foreach (DynamicSceneImageData entry in img) {
+                if (entry.Time > time) continue;
+                // Accepting equal times lets the later entry in the list win.
+                if (!result.HasValue || entry.Time >= result.Value.Time) result = entry;
+            }
+            return result;
         }
 
         /// <summary>
@@ -430,6 +489,38 @@
             get {
                 return timelines;
             }
+        }
+
+        /// <summary>
+        /// Returns the stretches covered by the images, in order of time. Each one ends where the
+        /// next begins, and the last one ends at the given end. Images that start at or after the
+        /// end are left out. The time before the first image is not covered by any stretch.
+        /// </summary>
+        public List<DynamicScenePeriodData> GetImagePeriods(TimeSpan end) {
+            List<DynamicScenePeriodData> periods = new List<DynamicScenePeriodData>();
+            List<DynamicSceneImageData> ordered = GetImagesByTime();
+            for (int i = 0; i < ordered.Count && ordered[i].Time < end; i++) {
+                TimeSpan periodEnd = end;
+                if (i + 1 < ordered.Count && ordered[i + 1].Time < end) periodEnd = ordered[i + 1].Time;
+                periods.Add(new DynamicScenePeriodData(ordered[i].Img, ordered[i].Time, periodEnd));
+            }
+            return periods;
+        }
+
+        // Returns the images in a new list ordered by time, with one entry for each time
+        private List<DynamicSceneImageData> GetImagesByTime() {
+            // List.Sort is not stable, so it could not tell which of two equal times came later.
+            List<DynamicSceneImageData> ordered = new List<DynamicSceneImageData>(img.Count);
+            foreach (DynamicSceneImageData entry in img) {
+                int pos = ordered.Count;
+                while (pos > 0 && ordered[pos - 1].Time > entry.Time) pos--;
+                if (pos > 0 && ordered[pos - 1].Time == entry.Time) {
+                    ordered[pos - 1] = entry;
+                } else {
+                    ordered.Insert(pos, entry);
+                }
+            }
+            return ordered;
         }
 
         public TimelineChartData AddTimeline(ControlData control) {
